The gameplay HUD reaches for several scene objects by name or through inspector fields: the tutorial "Canvas", the "GameObjectAds" object and the Radar on the player. If any of them is missing, renamed or inactive, the code throws a bare NullReferenceException in the middle of Start, Update or OnGUI. That can leave time frozen and kill counts stale, or leave the Home button unable to reach the menu while the game runs behind the pause screen. A missing object should produce a warning that names it, and the tutorial, pause and exit flows should still finish.

Today three kinds of outside dependency are dereferenced directly. Start and Update both call GameObject.Find ("Canvas").SetActive (false). The low-health check and the pause button both call GameObject.Find("GameObjectAds").SendMessage("showAdMobIntertitial"). The Home buttons on the pause, success and failure overlays call playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs () just before Application.LoadLevel ("Menu"). GameObject.Find returns null when nothing active has that name. GetComponent returns null when the component is absent. An unassigned playerRadarScript is already null. In each case the next member access throws, and nothing says which object was expected.

The damage depends on where the throw lands. In Start it lands inside the branch for returning players, before enableFirstTimeTimer = false and Time.timeScale = 1. So on a returning player's run with no "Canvas" in the scene, Start stops there. Time stays at 0, the timer stays armed, KilledAnimals is never reset to 0, and Invoke ("resetAdds", 2.0f) is never scheduled. KilledAnimals is static and Awake does not reset it. Suppose a previous level left it at 3 and GameController.enemiesShouldDie is 3 or less, which is probably often. Then the next Update sees calledOnce && KilledAnimals >= GameController.enemiesShouldDie and queues a success the player never earned.

Update has a smaller version of the same problem. It sets enableFirstTimeTimer = false and Time.timeScale = 1.0f first and then calls Find. If the canvas is missing, the throw skips PlayerPrefs.SetInt("firsttimeplayed",1), so the countdown and the freeze come back on every later session.

The Home buttons are the worst case for players. On the pause overlay, pressing Home sets gamestart = true and Time.timeScale = 1 and then throws on the radar lookup, so LoadLevel never runs. The overlay stays up with pause true and resume false while time runs again behind it. Every later press repeats this, so the player cannot leave. The success and failure overlays fail the same way, and there time is unfrozen underneath a result screen.

The two ad requests throw inside OnGUI. In the low-health path, onceCall is already cleared when the throw happens. The rest of that OnGUI call is lost, including the HUD for that frame and the GUI.matrix restore at the end of the method. In the pause path the throw comes after pause, resume and timeScale have been set, so the state change survives and only that frame's drawing is lost. Either way the log shows only a NullReferenceException.

I want each lookup to go through one small helper that checks the result, logs a warning that names the missing object, and returns without throwing. The flow that called it then carries on. There are three helpers, kept beside resetAdds in the file's lowerCamel method style. hideTutorialCanvas finds and hides "Canvas". requestInterstitial finds "GameObjectAds" and sends the existing message. clearRadarPrefabs checks playerRadarScript and then its Radar component before calling DestroypreviousRadarPrefabs. The radar helper has two separate warnings, one for an unassigned field and one for a present object without a Radar, because the fix is different in each case. The second warning includes playerRadarScript.name so the offending object can be found in the hierarchy.

One alternative is to cache the objects in Awake and check them once. I reject it because GameObject.Find only sees active objects. The canvas is deactivated later by this same code, and the ads object may be created or kept alive by another scene. Checking at the moment of use matches the current timing exactly. Another alternative is a try/catch around each call. That would also hide real exceptions thrown from inside DestroypreviousRadarPrefabs or the ad receiver, and those should still surface. Explicit null checks catch only the missing-object case.

I leave SendMessage with its default options. If "GameObjectAds" exists but has no showAdMobIntertitial receiver, Unity already logs an error that names the method, which is a clear message. Making the receiver optional would hide a wiring mistake. The guard covers only the case where the object is missing entirely.

The Start branch needs a small reorder so the state it promises is set before the helper runs: enableFirstTimeTimer = false, then Time.timeScale = 1, then hide the canvas. The helper no longer throws, so the order is not needed for correctness, but it is the order Update already uses and it keeps the two paths consistent. In Update, the Find line becomes a call to hideTutorialCanvas, so PlayerPrefs.SetInt("firsttimeplayed",1) now always runs. The comment there, "time resumes, the canvas is hidden and the key is saved", stays accurate. On the pause overlay I extend the comment above the radar call to say that a missing radar only warns and the menu still loads. The other two Home buttons have no comment to update.

Two worked examples show the difference. First, the key exists, there is no "Canvas", and KilledAnimals is left at 3. Today Start throws, timeScale stays 0, the 20.0 countdown runs for 400 frames, and success can fire from the stale count. With the change, the log shows the canvas warning, the timer is off, timeScale is 1, KilledAnimals is 0, and resetAdds is armed after two seconds. Second, the pause overlay with playerRadarScript unassigned. Today Home leaves the player on the overlay with time running. With the change it logs that playerRadarScript is not assigned and loads "Menu".

The existing callers are not affected. Code that builds a bare GUI object with AddComponent<GUI_Controller> and sets health, magzenebullets and totalbullets still compiles and behaves as before. No public field or static changes name, and the only new members are private helpers. Tests that set KilledAnimals, missionfailed, resume and health still drive the same branches. The failure overlay's Home button would now load the menu with a warning in a scene that lacks the radar, instead of throwing.

Tests should cover five cases. Start in a scene with the "firsttimeplayed" key and no "Canvas" should leave Time.timeScale at 1 and KilledAnimals at 0, with a warning logged. The first-run countdown with no canvas should still store the key. The pause Home press with no playerRadarScript should reach the menu load. The same press with an object that lacks Radar should warn with that object's name. Finally, health at 0 with onceCall armed and no "GameObjectAds" should clear onceCall, warn once, and not throw out of OnGUI.

@@ -90,9 +90,9 @@
 		enableFirstTimeTimer = true;
 
 		if (PlayerPrefs.HasKey ("firsttimeplayed")) {
-			GameObject.Find ("Canvas").SetActive (false);
 			enableFirstTimeTimer = false;
 			Time.timeScale = 1;
+			hideTutorialCanvas ();
 		}
 
 		KilledAnimals = 0;
@@ -121,7 +121,7 @@
 			if (firstTimeTimer <0f) {
 				enableFirstTimeTimer = false;
 				Time.timeScale = 1.0f;
-				GameObject.Find ("Canvas").SetActive (false);
+				hideTutorialCanvas ();
 				PlayerPrefs.SetInt("firsttimeplayed",1);
 			}
 			Debug.Log (firstTimeTimer.ToString ());
@@ -155,6 +155,52 @@
 	void resetAdds()
 	{
 		onceCall=true;
+	}
+
+	/// <summary>
+	/// Hides the tutorial canvas. A missing canvas only logs a warning, so the caller still
+	/// unfreezes time and saves the firsttimeplayed key.
+	/// </summary>
+	void hideTutorialCanvas()
+	{
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			Debug.LogWarning ("GUI_Controller: no active object named \"Canvas\" was found, so the tutorial overlay could not be hidden.");
+			return;
+		}
+		canvas.SetActive (false);
+	}
+
+	/// <summary>
+	/// Asks the ads object for an interstitial. A missing ads object only logs a warning, so the
+	/// HUD or pause overlay is still drawn this frame.
+	/// </summary>
+	void requestInterstitial()
+	{
+		GameObject ads = GameObject.Find ("GameObjectAds");
+		if (ads == null) {
+			Debug.LogWarning ("GUI_Controller: no active object named \"GameObjectAds\" was found, so the interstitial was not requested.");
+			return;
+		}
+		ads.SendMessage ("showAdMobIntertitial");
+	}
+
+	/// <summary>
+	/// Clears radar prefabs before leaving for the menu. A missing radar only logs a warning, so
+	/// the Home buttons still load the menu.
+	/// </summary>
+	void clearRadarPrefabs()
+	{
+		if (playerRadarScript == null) {
+			Debug.LogWarning ("GUI_Controller: playerRadarScript is not assigned, so radar prefabs were not cleared before leaving for the menu.");
+			return;
+		}
+		Radar radar = playerRadarScript.GetComponent<Radar> ();
+		if (radar == null) {
+			Debug.LogWarning ("GUI_Controller: " + playerRadarScript.name + " has no Radar component, so radar prefabs were not cleared before leaving for the menu.");
+			return;
+		}
+		radar.DestroypreviousRadarPrefabs ();
 	}
 
 	void OnGUI() {
@@ -172,7 +218,7 @@
 		// onceCall.
 		if (health <= 1 && health != 100 && onceCall) {
 			onceCall = false;
-			GameObject.Find("GameObjectAds").SendMessage("showAdMobIntertitial");
+			requestInterstitial ();
 			Debug.Log ("healt:" + GUI_Controller.health);
 		}
 
@@ -197,7 +243,7 @@
 					Time.timeScale = 0;
 					resume = false;
 					pause = true;
-					GameObject.Find("GameObjectAds").SendMessage("showAdMobIntertitial");
+					requestInterstitial ();
 				}
 		}
 		// The pause, success and failure overlays are each checked on their own, so two could draw
@@ -237,8 +283,9 @@
 				if (GUI.Button (new Rect (80, originalHeight / 2 + 90, 274, 80), string.Empty,homestyle)) {
 					gamestart = true;
 					Time.timeScale = 1;
-					// Radar prefabs are cleared before leaving for the menu.
-					playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
+					// Radar prefabs are cleared before leaving for the menu; a missing radar only
+					// logs a warning, so the menu still loads.
+					clearRadarPrefabs ();
 					Application.LoadLevel ("Menu");
 				}
 
@@ -315,7 +362,7 @@
 				if (GUI.Button (new Rect (80, originalHeight / 2 + 90, 274, 80), string.Empty,homestyle)) {
 					gamestart = true;
 					Time.timeScale = 1;
-					playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
+					clearRadarPrefabs ();
 					Application.LoadLevel ("Menu");
 				}
 			
@@ -354,7 +401,7 @@
 				if (GUI.Button (new Rect (80, originalHeight / 2 + 60, 274, 80), string.Empty,homestyle)) {
 					gamestart = true;
 					Time.timeScale = 1;
-					playerRadarScript.GetComponent<Radar> ().DestroypreviousRadarPrefabs ();
+					clearRadarPrefabs ();
 					Application.LoadLevel ("Menu");
 				}
 
